Looking up a player's row in the stats table allocates memory on every call, even when the row already exists, and the downs check fetches the list of living players again for each player. Both sit on paths that run throughout a round, so they feed the garbage collector for nothing. Make counting cheap once a row exists, with the same names, counts and downs as today.

RowOf looks cheap when the row is already there: one dictionary lookup and a return. It isn't free, though, because the lambda passed to FirstOrDefault captures playerId. Since playerId is a parameter, the C# compiler creates the object that holds it on entry to the method, before TryGetValue runs. Every call therefore allocates, although the lambda only matters the first time an id is seen. Building and fishing report through Stats.Built and Stats.Fished, which probably both land here, so this is the common case during a round.

The cure is to have no capturing lambda in RowOf at all. I return straight away on a hit and move the name search into a small helper that uses a plain loop. Keeping the LINQ query inside that helper would also spare the hit path, but the loop is just as short and drops the closure and delegate on a miss too. I considered passing the Player in from callers that hold one, but callers such as Stats.Built only have an id, so the lookup by id has to stay. A short comment in RowOf says why there is no lambda, because otherwise someone could easily fold the search back in.

TrackDowns has a related waste. It reads PlayerManager.AlivePlayers inside the loop, once per player. Whether that property builds a new collection each time still has to be checked; if it does, four players mean four collections per pass, and after the change one. If it merely returns a field, the change costs nothing. I read it once before the loop, and read ObjectId once per player, since it is used up to two times there. I keep the Contains test on the player itself instead of gathering living ids into a set: for a handful of players a set would be more work, and it would change what is compared.

Results must not move. Take id 7 with an existing row: today the call allocates the capture object and returns the row; afterwards it returns the same row with no allocation. Take id 9 with no row and an empty SteamName: today the new row is named "Player 9", and the loop stops at that player and falls through to the same text. An id that matches nobody also still gets "Player " plus the id. Destroyed players are skipped by the same truth test, and the first match still decides. One small difference is that the living players are now fetched once even when there are no players at all, which should be harmless.

A test should pin down the three naming cases, and that two calls for one id give the same row. It should also check that a player who leaves the living list is counted down once, not again on the next pass, and once more after coming back and dropping out again. An allocation check on repeated calls for a known id would guard the actual gain.

@@ -47,12 +47,24 @@
 
         private static Row RowOf(int playerId)
         {
-            if (!Rows.TryGetValue(playerId, out var r))
+            // No lambda in here: one that captures playerId allocates on every call, even when
+            // the row is already there.
+            if (Rows.TryGetValue(playerId, out var r)) return r;
+            r = new Row { Name = NameOf(playerId) };
+            Rows[playerId] = r;
+            return r;
+        }
+
+        /// <summary>The player's Steam name, or "Player" and the id when there is none.</summary>
+        private static string NameOf(int playerId)
+        {
+            foreach (var p in PlayerManager.Players)
             {
-                var p = PlayerManager.Players.FirstOrDefault(x => x && x.ObjectId == playerId);
-                Rows[playerId] = r = new Row { Name = p ? (string.IsNullOrEmpty(p.SteamName) ? "Player " + playerId : p.SteamName) : "Player " + playerId };
+                if (!p || p.ObjectId != playerId) continue;
+                if (!string.IsNullOrEmpty(p.SteamName)) return p.SteamName;
+                break;
             }
-            return r;
+            return "Player " + playerId;
         }
 
         /// <summary>Records who hit an enemy last, and when.</summary>
@@ -85,13 +97,16 @@
         /// PlayerManager.AlivePlayers.</summary>
         public static void TrackDowns()
         {
+            // Read once per pass, not once per player.
+            var alive = PlayerManager.AlivePlayers;
             foreach (var p in PlayerManager.Players)
             {
                 if (!p) continue;
-                if (PlayerManager.AlivePlayers.Contains(p)) WasAlive.Add(p.ObjectId);
-                else if (WasAlive.Remove(p.ObjectId))
+                int id = p.ObjectId;
+                if (alive.Contains(p)) WasAlive.Add(id);
+                else if (WasAlive.Remove(id))
                 {
-                    RowOf(p.ObjectId).Downs++;
+                    RowOf(id).Downs++;
                     AutoTest.Count("player_downed");
                 }
             }
